The group heal skill can be offered when the only wounded members of the group are not placed. Using it then heals nobody and wastes the turn's action. The skill should be available only when at least one unit would really be healed. The availability check and the heal must agree on who qualifies: placed units below their maximum wounds, so a unit above its maximum is no longer healed.

The skill answers the question "who needs healing" twice, and the answers differ. The heal pass skips a unit when its wounds equal eMaxWounds or when it is not placed. canBeTriggered returns true for any unit whose wounds are below eMaxWounds, and its summary says outright that this holds "placed or not". So the check can promise a heal that the heal pass then refuses to give. The player picks the skill, the animation plays, probably the power is spent, and nobody recovers anything.

Take a group with a placed caster at 10 of 10 wounds and a second unit at 4 of 10 that is not placed. Today canBeTriggered sees 4 < 10 and returns true, while the heal pass skips the caster because 10 == 10 and the second unit because isPlaced is false. With one shared rule the check finds nobody and returns false. If the second unit is placed, both sides accept it, exactly as they do now.

The two conditions also part ways above the maximum. A placed unit at 12 wounds with a maximum of 10 does not count for the check, since 12 < 10 is false, yet the heal pass rolls for it because 12 == 10 is false too. Whether that state can arise probably depends on how effects that raise the maximum wear off, but such a unit is not wounded, so I settle on the strict less-than comparison for both. That is a small change in the heal pass: a unit above its maximum gets no roll and no report.

I could simply add an isPlaced test to canBeTriggered, but that leaves two hand-written conditions free to drift again, and the equality mismatch would remain. Going the other way and letting the heal reach unplaced units is wrong, because the comment in the heal pass shows that leaving them out is deliberate. A small private predicate, needsHealing, used by both loops keeps the rule in one spot. It can be static, as it looks only at the unit it is given. The summary of canBeTriggered has to lose its "placed or not" wording, and the overview at the top of the file should say that the required group member is placed as well as wounded.

The visible effect for anything that asks canBeTriggered is that it returns false in some cases where it returned true, namely when every wounded unit is unplaced. A test should pin that case, and also a group with one placed wounded unit, which must stay true, and a mixed group, where the check is true but only the placed wounded unit receives a roll. A placed unit above its maximum should neither enable the skill nor be rolled for. A group at full wounds stays false, as before.

@@ -3,8 +3,8 @@
  * rolling its dice expression separately for each unit. Like the other group skills, it registers
  * its name, factory, editor fields and SQL conversion through a static registrar, and the editor
  * fields and the p1–p4 columns share one order. canBeTriggered requires power and at least one
- * wounded group member. Each use runs in this order: onPush starts the animation, the first
- * animation event heals, and the next animation event pops the state.
+ * placed, wounded group member. Each use runs in this order: onPush starts the animation, the
+ * first animation event heals, and the next animation event pops the state.
  */
 using System;
 using ExtensionMethods;
@@ -197,9 +197,9 @@
 		for (int unitCount = owner.getUnitCount(); i < unitCount; i++)
 		{
 			Unit unit = owner.getUnit(i);
-			// Skips units that are already at maximum wounds or are not placed, so they get no
-			// roll and no report.
-			if (unit.getWounds() == unit.getProperty(eCharacterProperty.eMaxWounds) || !unit.isPlaced())
+			// Skips the same units that canBeTriggered does not count, so they get no roll and no
+			// report.
+			if (!needsHealing(unit))
 			{
 				continue;
 			}
@@ -217,8 +217,22 @@
 	}
 
 	/// <summary>
+	/// Decides which units the skill heals: those that are placed and have fewer wounds than their
+	/// maximum. The heal pass and canBeTriggered both use it, so the skill is never offered when
+	/// it would heal no one.
+	/// </summary>
+	private static bool needsHealing(Unit unit)
+	{
+		if (!unit.isPlaced())
+		{
+			return false;
+		}
+		return unit.getWounds() < unit.getProperty(eCharacterProperty.eMaxWounds);
+	}
+
+	/// <summary>
 	/// Needs enough power and a passing base check, and then returns true as soon as any unit in
-	/// the group, placed or not, has fewer wounds than its maximum.
+	/// the group is placed and has fewer wounds than its maximum.
 	/// </summary>
 	public override bool canBeTriggered()
 	{
@@ -235,7 +249,7 @@
 		for (int unitCount = owner.getUnitCount(); i < unitCount; i++)
 		{
 			Unit unit = owner.getUnit(i);
-			if (unit.getWounds() < unit.getProperty(eCharacterProperty.eMaxWounds))
+			if (needsHealing(unit))
 			{
 				return true;
 			}
